The talent macro always starts the same sequence when it starts up: it waits for the talent window to load and then sells entry 3. The other sequences, which open with an upgrade, an unequip or a refresh, never begin on their own, so using one means writing a subclass. Let whoever sets up the macro choose which sequence startup waits with, including the refresh one, or choose none at all. The choice should be available both as a saved setting and from code. A macro where nobody chooses must behave exactly as it does today.

At startup the macro does exactly one thing. `OnStarted` adds `OnTalentPageSelected` to `ContainersLoaded`, with no condition and nothing to configure. The comment above it says so: only that handler is subscribed there, and the other handlers are added only through the virtual Add methods. The class therefore carries several sequences, but the one that runs by itself is fixed in code.

The cause is simply that the choice of handler is written into the body of `OnStarted`. The Add methods are protected, so a scene author or another script cannot call them from outside. The only way to another sequence is a subclass that overrides `OnStarted`, or that calls an Add method on top of it and then gets the sale of entry 3 as well.

The refresh sequence is worse off. `OnTalentRefreshSelected` is private, and its first statement removes itself from `ContainersLoaded`, so it is clearly written to be subscribed like its siblings. It probably has no Add method of its own, and a subclass cannot name a private handler. A choice at startup that left this one out would be half a feature, so it gets `AddTalentRefreshListener`, protected and virtual like the other Add methods.

For the choice itself I want an enum and one setting. `TalentChain` names the four sequences after their handlers, plus `None`. I nest it in the class because the names only mean something here, and because a nested type cannot clash with anything in the namespaces this file imports. Each sequence member's comment says which entries it touches and how many entries `Asset.contents` must hold.

A flags enum is the obvious alternative, since several handlers can sit on one event. I decide against it. The window sequence and the reset sequence both finish by selling entry 7, so combining them would ask for that sale twice. Picking one at a time also matches what startup does now, which is to add a single handler. A subclass that really wants two can still call an Add method itself.

Another alternative is a protected virtual property that subclasses override. It would suit the style of the class, but it still demands a subclass for every choice, and that is the awkwardness I want to remove. Instead I use a private field marked `SerializeField`, with a public `StartupChain` property over it. The base class is probably a Unity component, in which case the field shows up in the inspector. If it is not, the attribute does no harm and the property still works from code.

The default matters most, because these sequences sell and upgrade things. The field is initialised to `TalentChain.PageSelected`, and that member has the value 0. An object saved before the field exists gets the initialiser, and a value that is merely zeroed means the same thing. Either way startup adds `OnTalentPageSelected`, as it does now.

Take a macro that nobody has configured. Under the present lines `OnStarted` adds `OnTalentPageSelected`, and the next `ContainersLoaded` sells entry 3. Under the new lines `StartupChain` reads `PageSelected`, the first case of the switch makes the same `AddListener` call on the same event, and the next `ContainersLoaded` sells entry 3 again. Nothing differs for that macro.

Now take one where `StartupChain` is `RefreshSelected`. Today there is no such setting, and startup would sell entry 3 whatever the author had in mind. With the new lines the switch calls `AddTalentRefreshListener`, so the next `ContainersLoaded` runs `OnTalentRefreshSelected`, which removes itself and begins the refresh of entry 7, followed by the queued unequip of entry 6. `OnTalentPageSelected` is never added, so its sale of entry 3 does not happen.

For the default I keep the direct `AddListener` call in `OnStarted` and do not route it through an Add method. Those methods are virtual, so a subclass may already override one, and sending the default through it could change what such a subclass gets at startup. The other three choices are new, so they can go through `AddTalentWindowListener`, `AddTalentPageResetListener` and `AddTalentRefreshListener`, and an override there takes effect as its author would expect.

`None` is worth having because a subclass that adds its own handler currently has to replace `OnStarted` to avoid the page sequence. With `None` the macro subscribes nothing to the talent window at startup. I let the switch's `default` share that branch. A number that matches no member can arrive through a cast or from saved data, and falling back to a sale on a value nobody understands is the wrong risk to take. Doing nothing is safer.

Timing is the one trap in the public property. `OnStarted` reads it once, so a script that sets it later changes nothing. I considered having the setter move the subscription, but by then the old handler may already have fired and sent its request, and swapping in another would run two sequences instead of one. The property's comment states that it has to be set before startup. The entry counts are the other thing an author can get wrong: `PageReset` starts at index 8 and needs nine entries, while the default needs only five. I document this and add no check, because the handlers already assume their entries exist.

Several comments stop being true and have to follow. The header says `OnStarted` subscribes `OnTalentPageSelected`, the handler's own summary says it is the only one subscribed there, and the summary on `OnStarted` repeats it. Each now describes the choice and names the default. The summary on `OnTalentPageReset` also mentions its new route from startup, next to the nine-entry requirement that someone choosing it needs to know.

A test should first pin down the default: a fresh macro reports `PageSelected`, and one `ContainersLoaded` after startup leads to a sale of entry 3. Then, for each other sequence, one load should produce the matching first request and no sale of entry 3, and a second load should produce no repeat. `None` and an undefined value such as 99 should lead to no request on load. Finally, setting `StartupChain` after startup should leave the sequence already waiting as it is.

@@ -1,7 +1,8 @@
 /*
  * Reacts to scene changes and to the talent scroll window's ContainersLoaded event by sending
  * Sell, Upgrade, Unequip, Equip and Refresh requests through GuiMessenger for entries of
- * Asset.contents. OnStarted subscribes OnTalentPageSelected. The overrides OnActiveSceneChanged
+ * Asset.contents. OnStarted subscribes the handler that StartupChain selects, which is
+ * OnTalentPageSelected unless another is chosen. The overrides OnActiveSceneChanged
  * and OnSceneExited choose an action by comparing the scene name with GameConfig's main-menu and
  * hero scene names. Each ContainersLoaded handler unsubscribes itself before it acts, so one
  * subscription gives one action. Some requests pass a callback that schedules a further step
@@ -24,6 +25,47 @@
     public class TalentUpdateMacros : BaseMacros
     {
         /// <summary>
+        /// The action chains that can wait for the talent scroll window. A subscribed chain runs
+        /// once, on the next ContainersLoaded. PageSelected is 0 so that a value nobody has set
+        /// means the default chain.
+        /// </summary>
+        public enum TalentChain
+        {
+            /// <summary>
+            /// Sells entry 3, then entry 4. Needs at least five entries in Asset.contents.
+            /// </summary>
+            PageSelected = 0,
+            /// <summary>
+            /// Upgrades entry 2, then sells entry 7. Needs at least eight entries.
+            /// </summary>
+            WindowSelected = 1,
+            /// <summary>
+            /// Unequips entry 8, then sells entry 7. Needs at least nine entries.
+            /// </summary>
+            PageReset = 2,
+            /// <summary>
+            /// Refreshes entry 7, then unequips entry 6. Needs at least eight entries.
+            /// </summary>
+            RefreshSelected = 3,
+            /// <summary>
+            /// Subscribes nothing at startup. The scene handlers still act, and a subclass can
+            /// call the Add methods itself.
+            /// </summary>
+            None = 4
+        }
+        [Tooltip("Which action chain waits for the talent window after startup.")]
+        [SerializeField]
+        TalentChain startupChain = TalentChain.PageSelected;
+        /// <summary>
+        /// The chain that OnStarted subscribes. It is read once, so it has to be set before
+        /// startup. A later change does not move a subscription that already exists.
+        /// </summary>
+        public TalentChain StartupChain
+        {
+            get { return startupChain; }
+            set { startupChain = value; }
+        }
+        /// <summary>
         /// Upgrades entry 2 and passes DelaySellContent7 as the callback argument, which in turn
         /// schedules the sale of entry 7.
         /// </summary>
@@ -57,8 +99,9 @@
             }
         }
         /// <summary>
-        /// Only this handler is subscribed by OnStarted. On the next ContainersLoaded after that,
-        /// it sells entry 3 and drops its subscription.
+        /// OnStarted subscribes this handler when StartupChain is TalentChain.PageSelected, the
+        /// default. On the next ContainersLoaded after that, it sells entry 3 and drops its
+        /// subscription.
         /// </summary>
         void OnTalentPageSelected()
         {
@@ -113,8 +156,9 @@
             ScrollWindows<TalentAsset, TalentContainerGUIController>.ContainersLoaded.AddListener(OnTalentPageSelected);
         }
         /// <summary>
-        /// Serves subscriptions made by the AddTalentPageResetListener methods. It unequips entry
-        /// 8, the highest index here, so Asset.contents needs at least nine entries.
+        /// Serves subscriptions made by the AddTalentPageResetListener methods, the first of which
+        /// OnStarted calls when StartupChain is TalentChain.PageReset. It unequips entry 8, the
+        /// highest index here, so Asset.contents needs at least nine entries.
         /// </summary>
         void OnTalentPageReset()
         {
@@ -154,12 +198,32 @@
             GuiMessenger.Sell(Asset.contents[7],null);
         }
         /// <summary>
-        /// Startup subscribes only OnTalentPageSelected. The other handlers are added only through
-        /// the virtual Add methods.
+        /// Startup subscribes at most one handler, the one StartupChain selects. The default,
+        /// OnTalentPageSelected, is added directly. The other handlers are added only through the
+        /// virtual Add methods.
         /// </summary>
         protected override void OnStarted()
         {
-            ScrollWindows<TalentAsset, TalentContainerGUIController>.ContainersLoaded.AddListener(OnTalentPageSelected);
+            switch (StartupChain)
+            {
+                case TalentChain.PageSelected:
+                    ScrollWindows<TalentAsset, TalentContainerGUIController>.ContainersLoaded.AddListener(OnTalentPageSelected);
+                    break;
+                case TalentChain.WindowSelected:
+                    AddTalentWindowListener();
+                    break;
+                case TalentChain.PageReset:
+                    AddTalentPageResetListener();
+                    break;
+                case TalentChain.RefreshSelected:
+                    AddTalentRefreshListener();
+                    break;
+                case TalentChain.None:
+                default:
+                    // The chains sell and upgrade entries, so a value that matches no member
+                    // starts nothing rather than falling back to one of them.
+                    break;
+            }
         }
         protected virtual void AddTalentPageResetListener()
         {
@@ -238,6 +302,18 @@
         {
             ScrollWindows<TalentAsset, TalentContainerGUIController>.ContainersLoaded.AddListener(OnTalentPageReset);
         }
+        /// <summary>
+        /// Subscribes the refresh chain. OnStarted calls this when StartupChain is
+        /// TalentChain.RefreshSelected.
+        /// </summary>
+        protected virtual void AddTalentRefreshListener()
+        {
+            ScrollWindows<TalentAsset, TalentContainerGUIController>.ContainersLoaded.AddListener(OnTalentRefreshSelected);
+        }
+        /// <summary>
+        /// Serves subscriptions made by AddTalentRefreshListener. It uses entries 7 and 6, so
+        /// Asset.contents needs at least eight entries.
+        /// </summary>
         void OnTalentRefreshSelected()
         {
             ScrollWindows<TalentAsset, TalentContainerGUIController>.ContainersLoaded.RemoveListener(OnTalentRefreshSelected);
